The five payment type handlers in Services each carry their own copy of the same steps: obtain the payment types layer, make one call, log any exception and hand it back in the response. What differs between them is one call and one response type, and it is buried in the repetition. A change to how failures are handled has to be made five times, and a missed copy would go unnoticed. Keep those shared steps in one place so each handler shows only its own call. Clients must see no difference in results, errors or logging.

Each of the five handlers opens a try block, declares an IDbPaymentTypes variable, fills it through DbManager.DbManager.Instance, makes exactly one call on it and wraps the answer in a response. The catch that follows logs the exception and builds the same response type from it. The only parts that vary are the call on the layer, the request property passed to it and the response type. Everything else is the same text five times over, down to the variable name.

That is a maintenance problem, not a bug in today's output. The contract that a failure is logged and then returned inside the normal response type is held up by five separate catch blocks. If someone adjusts one of them, or adds a sixth handler and forgets the log call, nothing in the code points it out. The copies already differ in small ways: the save handler has no blank line between logging and returning, while the others do. That is harmless, but it shows how such copies drift.

I want one private method, WithPaymentTypes, that owns the shared steps. It obtains the layer, runs an action the handler supplies, and on any exception logs it and asks the handler for the failure response. Each handler then passes two small lambdas: one that makes the call and builds the success response, and one that builds the response from an exception. The action is still written as a block, so the existing comments stay beside the call they explain.

The failure side has to be a function and not something the helper works out for itself. The response types are built from an exception through a constructor argument, and a generic constraint in C# can only promise a parameterless constructor. Creating the response by reflection would get round that, but it would trade a compile-time check for a runtime one. A lambda such as ex => new GetPaymentTypeResponse(ex) keeps the constructor choice in the handler, checked by the compiler exactly as it is now.

A smaller step would be to share only the lookup of the layer and leave each try and catch where it is. That would save a couple of lines per handler but leave the error contract duplicated, and the error contract is the part that matters. Going wider, with a helper generic over any database interface, is tempting because the other Services files probably follow a similar shape. Instance takes an out parameter, though, and seems to be chosen by the type of that parameter, so a generic version may not bind at all. I keep the helper tied to IDbPaymentTypes.

The important detail is when the request is read. Today req.ID is evaluated inside the try, after Instance has returned. If the helper took the ID as a plain argument, the property would be read before the try began, and a failure there would escape to the framework. Because the read sits inside the lambda, it still happens inside the helper's try and still after the layer has been obtained. The response constructor also runs inside the action, so an exception thrown while wrapping a result is caught as it is now.

Take a fetch with ID 7. Under the present code, Instance fills dbPaymentTypes, GetPaymentType(7) runs, and its result goes unchanged into a GetPaymentTypeResponse. Under the new code, WithPaymentTypes fills the variable, calls the action with it, and the action makes the same GetPaymentType(7) call and returns the same kind of response. If no record exists, whatever the layer returns for 7 is still wrapped without a check, and the comment saying so stays true.

Now take a count where GetCount throws an InvalidOperationException. At present the catch passes it to Logger.Error once and returns new GetPaymentTypesCountResponse(ex). With the helper, the exception leaves the action, lands in the helper's catch, is logged once and goes to the second lambda, which builds the same GetPaymentTypesCountResponse from the same exception object. The one visible trace is in the logged stack, which gains the helper and lambda frames. A null request object behaves alike in both versions: the NullReferenceException from reading the property is logged and returned in the response.

Type inference should need no help. Both lambdas in a handler return the same response type, so TResponse resolves to it, and that is also the declared return type of the method. Overload resolution on the response constructors sees the same argument types as before. Func lives in System, which is already imported, so no new using is needed.

Services is a partial class spread over many files, and the application host registers the whole assembly it lives in, so I have to be careful about what a new member exposes. The helper is private, and as far as I know ServiceStack only picks up public methods named after verbs, so it should not become an operation. It is an instance method and not a static one, because Logger might be reached through the instance somewhere in the class, and this form compiles either way. I still have to check that no other part of Services already declares a WithPaymentTypes that would clash. The public Any overloads keep their signatures, so the request types clients send go on reaching the same handlers.

The header comment also needs attention. It describes each handler as forwarding a property and then says that on any exception "it" logs and returns the failure. With the logging in the helper, that sentence should name WithPaymentTypes as the place where the layer is obtained and failures are logged. The helper gets a short comment of its own saying that requests are to be read inside the action, since that is the rule a future handler could most easily break without noticing.

A test should pin the outside behaviour for all five handlers with a substitute layer, if DbManager allows one to be installed. Each should forward its own property, wrap the returned value, and on a throwing layer give back its own response type carrying that exception. Two cases deserve explicit coverage: a failure in Instance itself, and a null request, because those would show whether anything had slipped outside the try. The list and count handlers are also worth checking with the same Filter value, so that neither ends up calling the other's method.

@@ -1,8 +1,8 @@
 /*
  * Maps payment type requests onto the IDbPaymentTypes layer returned by DbManager.Instance: fetch
  * by ID, list and count by filter, save and delete. Each handler forwards one request property and
- * wraps the result in its response type. On any exception, it logs the exception and returns it in
- * that same response type.
+ * wraps the result in its response type. WithPaymentTypes obtains the layer and runs each call; on
+ * any exception, it logs the exception and the handler returns it in that same response type.
  */
 using Common.Helper;
 using Common.Service.ServiceModel.PaymentMethod;
@@ -17,21 +17,12 @@
         public GetPaymentTypeResponse Any(GetPaymentTypeRequest req)
         {
 
-            try
+            return WithPaymentTypes(dbPaymentTypes =>
             {
-                DbManager.Interfaces.IDbPaymentTypes dbPaymentTypes;
-                DbManager.DbManager.Instance(out dbPaymentTypes);
-
                 // Only req.ID is read. Whatever GetPaymentType returns is wrapped unchanged, with
                 // no check here for a missing record.
                 return new GetPaymentTypeResponse(dbPaymentTypes.GetPaymentType(req.ID));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-
-                return new GetPaymentTypeResponse(ex);
-            }
+            }, ex => new GetPaymentTypeResponse(ex));
 
         }
 
@@ -39,25 +30,51 @@
         public GetPaymentTypesResponse Any(GetPaymentTypesRequest filter)
         {
 
-            try
+            return WithPaymentTypes(dbPaymentTypes =>
             {
-                DbManager.Interfaces.IDbPaymentTypes dbPaymentTypes;
-                DbManager.DbManager.Instance(out dbPaymentTypes);
-
                 // The list and count handlers forward the same Filter property, so a page of
                 // results and its total can share criteria.
                 return new GetPaymentTypesResponse(dbPaymentTypes.GetPaymentTypes(filter.Filter));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-
-                return new GetPaymentTypesResponse(ex);
-            }
+            }, ex => new GetPaymentTypesResponse(ex));
 
         }
 
         public GetPaymentTypesCountResponse Any(GetPaymentTypesCountRequest filter)
+        {
+
+            return WithPaymentTypes(dbPaymentTypes =>
+            {
+                return new GetPaymentTypesCountResponse(dbPaymentTypes.GetCount(filter.Filter));
+            }, ex => new GetPaymentTypesCountResponse(ex));
+        }
+
+        public AddOrUpdatePaymentTypeResponse Any(AddOrUpdatePaymentTypeRequest request)
+        {
+
+            return WithPaymentTypes(dbPaymentTypes =>
+            {
+                // PaymentTypesModel is handed over whole; this handler performs no validation
+                // before the save.
+                return new AddOrUpdatePaymentTypeResponse(dbPaymentTypes.AddOrUpdatePaymentType(request.PaymentTypesModel));
+            }, ex => new AddOrUpdatePaymentTypeResponse(ex));
+        }
+
+        public DeletePaymentTypesResponse Any(DeletePaymentTypesRequest request)
+        {
+
+            return WithPaymentTypes(dbPaymentTypes =>
+            {
+                // The PaymentTypesModels collection goes to the database layer in a single call.
+                return new DeletePaymentTypesResponse(dbPaymentTypes.DeletePaymentTypes(request.PaymentTypesModels));
+            }, ex => new DeletePaymentTypesResponse(ex));
+        }
+
+        // Obtains the payment types layer and runs one handler's call against it. Any exception is
+        // logged and passed to onError, which builds the handler's response. Handlers read their
+        // request inside the action, so that a failure there is covered as well.
+        private TResponse WithPaymentTypes<TResponse>(
+            Func<DbManager.Interfaces.IDbPaymentTypes, TResponse> action,
+            Func<Exception, TResponse> onError)
         {
 
             try
@@ -65,51 +82,13 @@
                 DbManager.Interfaces.IDbPaymentTypes dbPaymentTypes;
                 DbManager.DbManager.Instance(out dbPaymentTypes);
 
-                return new GetPaymentTypesCountResponse(dbPaymentTypes.GetCount(filter.Filter));
+                return action(dbPaymentTypes);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
 
-                return new GetPaymentTypesCountResponse(ex);
-            }
-        }
-
-        public AddOrUpdatePaymentTypeResponse Any(AddOrUpdatePaymentTypeRequest request)
-        {
-
-            try
-            {
-                DbManager.Interfaces.IDbPaymentTypes dbPaymentTypes;
-                DbManager.DbManager.Instance(out dbPaymentTypes);
-
-                // PaymentTypesModel is handed over whole; this handler performs no validation
-                // before the save.
-                return new AddOrUpdatePaymentTypeResponse(dbPaymentTypes.AddOrUpdatePaymentType(request.PaymentTypesModel));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new AddOrUpdatePaymentTypeResponse(ex);
-            }
-        }
-
-        public DeletePaymentTypesResponse Any(DeletePaymentTypesRequest request)
-        {
-
-            try
-            {
-                DbManager.Interfaces.IDbPaymentTypes dbPaymentTypes;
-                DbManager.DbManager.Instance(out dbPaymentTypes);
-
-                // The PaymentTypesModels collection goes to the database layer in a single call.
-                return new DeletePaymentTypesResponse(dbPaymentTypes.DeletePaymentTypes(request.PaymentTypesModels));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-
-                return new DeletePaymentTypesResponse(ex);
+                return onError(ex);
             }
         }
 
